The job tests only spot-check the window's behaviour. The layout check covers the first row only. Show is exercised only for a single point, and Copy only for one button. Resizing is checked only for boxes that already exist, and only when the window grows. Nothing shows that a second click rebuilds the list rather than appending to it, that unticking while the window is open refreshes it, or that a tick made while the window is hidden shows up at the next click. The suite should cover every row, both resize directions, and these selection paths, so that regressions in the per-row wiring are caught.

The tests drive a loaded host the way a user would. They tick rows in `host.Features`, click the toolbar button through `ClickAddIn`, and then read back what sits in `flowLayoutPanel1`. The read-back is narrower than the behaviour it is meant to pin down. In the first test the layout assertion takes only the first three controls, and its own comment admits that it "checks only the first row". A bug that wired the second or later rows differently, for example dropping the Show button after the first shape, would pass.

The other tests are single samples in the same way. `ShowFlashesTheOriginalShapeTwice` uses one Cities point. `CopyPutsTheRowsWktOnTheClipboard` clicks the second Copy button once. `ResizingTheWindowResizesTheTextBoxes` widens the host and checks the boxes that were already there. `SelectionChangeRefreshesTheListOnlyWhileTheWindowIsOpen` covers adding a tick while the window is open and adding one while it is hidden. It never checks removing a tick, and it never checks what the hidden tick does once the user clicks again.

I want each of these to become a statement about every row or both directions, not just one sample. Everything the new checks need is already in the class: `Texts`, `RowButton`, `Select`, `window`, `host.Features`, the screen display's `Draws` list, and `Clipboard`. No new imports are needed.

Two small helpers keep the new cases readable. The first test builds a caption list by mapping each control to its text, writing a text box as the empty string. I turn that into a `Layout` property. The cast to `ScreenDisplayClass` of the active view's screen display is needed again for the new Show test, so it becomes a `Display` property, and the existing Show test uses it unchanged in meaning.

For the layout I replace the three-element check with one over the whole panel. With `Select(0, 2, 3, 4, 7)` there are five texts, so the expected sequence is the triple Copy to Clipboard, Show, empty string, repeated five times, 15 entries in all. The first three entries are still exactly what the old assertion demanded, so nothing is loosened. Today a panel whose second row read Copy to Clipboard followed straight by a text box would pass. Under the new check it fails at index 4. I rewrite the comment, which would otherwise still say only the first row is checked.

Right after the first test I add a case for clicking twice. `Select(0, 7)` picks Cities 1 and Rivers 3, whose texts the first test already fixes as "POINT (1113194.90793274 2273030.92698769)" and "LINESTRING (5 5, 15 15, 25 5)". After one click and then another, the texts must still be exactly those two, and the panel must hold six controls, two rows of three. If the click handler appended rather than cleared, the second click would give four texts and twelve controls. I deliberately do not assert whether the window is still visible after the second click. Nothing here says whether the button opens the window or toggles it.

The selection-change test gets three more steps at its end, keeping everything it checks now. After the hidden tick on row 3 the list still has two texts. Clicking again must list what is now selected, rows 0, 2 and 3, so three texts. Then, with the window open, unticking row 2 must rebuild to Cities 1 and Roads 1. The expected texts are the POINT string and the two-path MULTILINESTRING from the first test, in list order. Finally, unticking rows 0 and 3 leaves nothing selected. The panel must then be empty, which matches what the first test already demands of a click with nothing selected. A handler that only reacted to checks becoming true would fail here, because the count would stay at three.

`CheckedListBox` raises its check event before the item's state changes. A handler that read `CheckedItems` naively would therefore lag one tick behind. The existing assertion that one tick on row 2 yields two rows already shows the host copes with this for adding. The new unticking steps hold it to the same for removing.

For Show I add a test that walks every row of the five-shape selection. For each row it clears `Draws`, clicks that row's Show button, and requires exactly two draws, both with `esriROPNotXOrPen`, both through the same display method. I avoid asserting particular method names for multipoints, lines and polygons. Only `DrawPoint` is established by the existing test, and guessing the others would make the test about the stub, not the add-in. Comparing the two draws' methods with `Distinct` avoids assuming that `Draws` is indexable. The existing point test keeps its exact coordinate and factory-code check.

For Copy I add a test that clicks every Copy to Clipboard button from the last row to the first. After each click the clipboard must equal that row's text. Going backwards matters. Going forwards, a handler that always copied the most recently built row, or captured the loop variable rather than the row, could happen to pass on some positions. Going backwards, the second-to-last button must produce the Parcels POLYGON and not the Rivers LINESTRING. I snapshot `Texts` once before the loop so that every comparison is against the same list.

For resizing I extend the existing test instead of adding a new one, since it already owns the width arithmetic. While the host is 200 wider, I select rows 0, 2 and 3 and click. The three freshly created boxes must also be `rows.Width - 10`, which covers a layout that only adjusted boxes on the resize event and created new ones at a fixed width. Then the host shrinks by 200. The panel must come back to the captured `width` and every box to `width - 10`. Shrinking back to the starting size rather than below it avoids any minimum-size limit on the form. It also leaves the host as the other tests expect it, since all tests share one host through the fixture.

Order between tests is still handled by `Select`, which hides the window and resets every tick at the start of every test except the startup-object one. The new tests begin with it as the old ones do. The extended selection-change test ends with nothing ticked and the window open, and the next test's `Select` resets that anyway. The startup-object test is untouched and still leaves the add-in loaded.

None of the existing assertions is removed or weakened. The first-row layout check is subsumed by the full-layout check, and the point flash check stays as it was. No names other code could rely on change. The fixture and test class keep their names, and the new members are private helpers and new facts.

@@ -56,6 +56,12 @@
     /// the second control.
     /// </summary>
     void RowButton(int row, string text) => rows.Controls.OfType<System.Windows.Forms.Button>().Where(b => b.Text == text).ElementAt(row).PerformClick();
+    /// <summary>
+    /// The screen display of the active view, where Show draws its flashes.
+    /// </summary>
+    ScreenDisplayClass Display => (ScreenDisplayClass)((IMxDocument)host.App.Document).ActiveView.ScreenDisplay;
+    // The panel's controls in order as captions, with each text box written as "".
+    string[] Layout => rows.Controls.Cast<Control>().Select(c => c is RichTextBox ? "" : c.Text).ToArray();
 
     // Ticks exactly the given rows while the window is hidden, so the list is not refreshed meanwhile.
     void Select(params int[] items)
@@ -83,14 +89,30 @@
             "POLYGON ((0 0, 0 100, 100 100, 100 0, 0 0), (20 20, 80 20, 80 80, 20 80, 20 20))",
             "LINESTRING (5 5, 15 15, 25 5)",
         }, Texts);
-        // Each row is laid out as Copy to Clipboard, Show, then its text box; this checks only the
-        // first row.
-        Assert.Equal(new[] { "Copy to Clipboard", "Show", "" }, rows.Controls.Cast<Control>().Take(3).Select(c => c is RichTextBox ? "" : c.Text));
+        // Each row is laid out as Copy to Clipboard, Show, then its text box, and this holds for
+        // every one of the five rows, not only the first.
+        Assert.Equal(Enumerable.Range(0, 5).SelectMany(_ => new[] { "Copy to Clipboard", "Show", "" }), Layout);
 
         // With nothing selected, a click leaves the panel with no controls at all.
         Select();
         ClickAddIn();
         Assert.Empty(rows.Controls);
+    }
+
+    [Fact]
+    public void ClickingAgainRebuildsTheListInsteadOfAppendingToIt()
+    {
+        Select(0, 7);
+        ClickAddIn();
+        // A second click lists the same two shapes again, without doubling the rows or their
+        // buttons.
+        ClickAddIn();
+        Assert.Equal(new[]
+        {
+            "POINT (1113194.90793274 2273030.92698769)",
+            "LINESTRING (5 5, 15 15, 25 5)",
+        }, Texts);
+        Assert.Equal(6, rows.Controls.Count);
     }
 
     [Fact]
@@ -106,6 +128,23 @@
         // While the window is hidden, a tick leaves the list as it was.
         host.Features.SetItemChecked(3, true);
         Assert.Equal(2, Texts.Length);
+
+        // The next click lists the selection as it now stands, including the tick made while hidden.
+        ClickAddIn();
+        Assert.Equal(3, Texts.Length);
+
+        // While the window is open, removing a tick rebuilds the list as well, keeping list order.
+        host.Features.SetItemChecked(2, false);
+        Assert.Equal(new[]
+        {
+            "POINT (1113194.90793274 2273030.92698769)",
+            "MULTILINESTRING ((111319.490793274 111325.142866385, 1113194.90793274 1118889.97485796), (2226389.81586547 2273030.92698769, 3339584.72379821 3503549.84350437))",
+        }, Texts);
+
+        // Removing the last ticks leaves the panel as empty as a click with nothing selected does.
+        host.Features.SetItemChecked(0, false);
+        host.Features.SetItemChecked(3, false);
+        Assert.Empty(rows.Controls);
     }
 
     [Fact]
@@ -113,7 +152,7 @@
     {
         Select(0);
         ClickAddIn();
-        var display = (ScreenDisplayClass)((IMxDocument)host.App.Document).ActiveView.ScreenDisplay;
+        var display = Display;
         display.Draws.Clear();
         RowButton(0, "Show");
         // Show draws the shape twice with the NotXOr pen, in its stored 4326 coordinates rather
@@ -129,6 +168,24 @@
     }
 
     [Fact]
+    public void EveryRowsShowFlashesItsShapeTwice()
+    {
+        Select(0, 2, 3, 4, 7);
+        ClickAddIn();
+        var display = Display;
+        for (int row = 0; row < Texts.Length; row++)
+        {
+            display.Draws.Clear();
+            RowButton(row, "Show");
+            // Whatever the geometry type, Show draws it twice with the NotXOr pen, the same way
+            // both times, so the second draw erases the first.
+            Assert.Equal(2, display.Draws.Count);
+            Assert.All(display.Draws, draw => Assert.Equal(esriRasterOpCode.esriROPNotXOrPen, draw.ROP2));
+            Assert.Single(display.Draws.Select(draw => draw.Method).Distinct());
+        }
+    }
+
+    [Fact]
     public void CopyPutsTheRowsWktOnTheClipboard()
     {
         Select(2, 4);
@@ -136,6 +193,21 @@
         // With rows 2 and 4 selected, the second Copy button copies the Parcels polygon.
         RowButton(1, "Copy to Clipboard");
         Assert.Equal(Texts[1], Clipboard.GetText());
+    }
+
+    [Fact]
+    public void EveryCopyButtonCopiesItsOwnRow()
+    {
+        Select(0, 2, 3, 4, 7);
+        ClickAddIn();
+        string[] texts = Texts;
+        // Going from the last row back to the first shows that each button copies its own row,
+        // not whichever row was built or copied last.
+        for (int row = texts.Length - 1; row >= 0; row--)
+        {
+            RowButton(row, "Copy to Clipboard");
+            Assert.Equal(texts[row], Clipboard.GetText());
+        }
     }
 
     [Fact]
@@ -148,6 +220,17 @@
         Assert.Equal(width + 200, rows.Width);
         // Each text box follows the panel width, staying 10 narrower.
         Assert.All(rows.Controls.OfType<RichTextBox>(), box => Assert.Equal(rows.Width - 10, box.Width));
+
+        // A list built while the window is wide starts its text boxes at the new width too.
+        Select(0, 2, 3);
+        ClickAddIn();
+        Assert.Equal(3, Texts.Length);
+        Assert.All(rows.Controls.OfType<RichTextBox>(), box => Assert.Equal(rows.Width - 10, box.Width));
+
+        // Shrinking back brings the panel and every text box back to the widths they started at.
+        host.Width -= 200;
+        Assert.Equal(width, rows.Width);
+        Assert.All(rows.Controls.OfType<RichTextBox>(), box => Assert.Equal(width - 10, box.Width));
     }
 
     [Fact]
